A product log whose last record was only partly written, for example because the process died in the middle of it, cannot be read at all today. The complete records before it should still be readable, while real corruption and files that are no logs are still refused.

ReadLogFile hands each non-empty line to the parser and throws an InvalidDataException as soon as IsInvalid is set, wherever the line stands. A record that stops halfway usually has too few fields or a broken number, so it probably counts as invalid, and every message read before it is lost with the exception. The log view reads both single files and the whole log folder, so one interrupted write probably hides much more than its own file.

I don't want to skip bad lines in general, because damage in the middle of a log should stay loud. What sets an interrupted write apart is its position: nothing follows the line, and no line break ends it. File.ReadLines strips line breaks, so the loop cannot see the second part; I look at the last byte of the file instead. This check runs only after a line has failed, so a healthy log costs nothing extra, and a damaged one is read a second time only up to the line after the bad one.

Take a log with two good message records and a third line that breaks off after a few fields, with no line break. Today the call throws, naming line 3. With the change it returns the two messages. If the same third line ends in a line break, or a fourth line follows, the exception stays, with the same text. I count a lone carriage return as a line break too, since the record before it was then written completely. This relies on the writer putting the break after each record, which is probably so but should be checked.

A failing first line is still refused, so a one-line text file that is no log does not come back as an empty list. The price is that a log holding nothing but a cut-off first record still throws. A cut-off message text that still has all its fields parses as before, only shorter. Tests should pin down the cut-off third line, the same line with a break after it, a bad line in the middle, and a single bad line without a break.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// The messages of a log file, oldest first. A line that is no log record throws
-        /// <see cref="InvalidDataException"/>.
+        /// <see cref="InvalidDataException"/>, unless it is a cut off last line, which is left out.
         /// </summary>
         internal static IReadOnlyList<ILogMessage> ReadLogFile(string fileName)
         {
@@ -68,10 +68,16 @@
                     continue;
                 }
                 // Parse returns null both for start or metadata records and for bad lines, and
-                // IsInvalid tells them apart. One bad line aborts the whole file.
+                // IsInvalid tells them apart. One bad line aborts the whole file, except a last
+                // line that was only partly written. The first line gets no such exception, so a
+                // one-line file that is no log is still refused.
                 var message = parser.Parse(line);
                 if (parser.IsInvalid)
                 {
+                    if (lineNumber > 1 && IsCutOffLine(fileName, lineNumber))
+                    {
+                        break;
+                    }
                     throw new InvalidDataException(string.Format("Line {0} of {1} is no log record.", lineNumber, fileName));
                 }
                 if (message != null)
@@ -80,6 +86,23 @@
                 }
             }
             return messages;
+        }
+
+        /// <summary>
+        /// Whether the non-empty line is the last of the file and no line break ends it.
+        /// </summary>
+        private static bool IsCutOffLine(string fileName, int lineNumber)
+        {
+            if (File.ReadLines(fileName, Encoding.UTF8).Skip(lineNumber).Any())
+            {
+                return false;
+            }
+            using (var stream = File.OpenRead(fileName))
+            {
+                stream.Seek(-1, SeekOrigin.End);
+                int lastByte = stream.ReadByte();
+                return lastByte != '\r' && lastByte != '\n';
+            }
         }
 
         /// <summary>
